When a player switches between a separate top and bottom and a full dress before the images finish loading, the late image still appears, so the character can wear both at once while the stored choice says only one. The same happens between two quick picks of the same kind. Clothing shown on the character should always match the latest choice. Bag and shoes are not part of this.

The three clothing setters record the chosen index at once and hand a callback to LoadSpriteFromStreamingAsset. The callback then applies its result unconditionally: for a top it hides clothesSlot, activates the top object and assigns top.sprite, with the same for the bottom, and for a dress it assigns dress.sprite. Nothing asks whether that item is still wanted when the load finishes. The loader probably completes on a later frame, so a choice made in between is overruled by whichever load ends last.

Take SetTop(4) followed by SetDress(2), with the top arriving last. Today dressUpIndex is 0 and dressIndex is 2, yet the callback for top 4 still activates the top object and gives it a sprite, so top 4 shows together with dress 2. With the change, SetDress(2) sets wantedTop to 0, the late callback compares 0 with 4 and returns. In the other direction, SetTop(4) clears dress.sprite, but a dress 2 still loading puts it back afterwards; now wantedDress is 0, not 2, and that result is dropped. SetTop(4) then SetTop(5) arriving in reverse order ends with top 4 today and with top 5 afterwards.

The obvious check would compare index with the indices in GameManager, since they are already written just before the load. I prefer not to, because that state is a singleton and other dressing components probably write to it as well. A choice made on one character could then cancel a load another one still needs and leave it without clothes. Three private ints on the component record what this character is waiting for, and the GameManager values keep being written exactly as they are. Cancelling the load itself would need support from ResManager, which I would have to check, and it is not necessary for a correct picture.

The order of assignments matters. The wanted values have to be set before the load starts, so that a callback that runs immediately, for instance from a cache, still passes its own check. SetTop and SetDown each clear only wantedDress and leave the other piece alone, so a top and a bottom loading together do not discard one another. SetDress clears both pieces. Picking item 4, then 5, then 4 again lets either load of 4 through, which is harmless because both use the same path. A discarded callback returns before touching clothesSlot too; the load for the newer choice hides it when it completes.

The tests already build a rig with this component and one with Level6EndDress. A test for this should hold the load callbacks and release them in a chosen order: top and bottom then dress, dress then top, and two tops reversed. It should check both the renderers and the stored indices, and also that a pair released in either order shows both pieces. Two components choosing different outfits should each finish with their own sprites.

@@ -36,6 +36,14 @@
 
     private Armature role;
     private Animator anim;
+
+    // The clothes this character is waiting for or wearing, 0 for none. Sprites may finish loading
+    // after a newer choice, so each callback checks these first. They are kept here and not read
+    // from GameManager, because that state is shared with other characters.
+    private int wantedTop;
+    private int wantedDown;
+    private int wantedDress;
+
     // Use this for initialization
     void Start()
     {
@@ -67,8 +75,14 @@
             dressSlot.gameObject.SetActive(false);
 
             Singleton<GameManager>.Instance.dressUpIndex = index;
-            ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite obj) =>
-            {
+            wantedDress = 0;
+            wantedTop = index;
+            ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite obj) =>
+            {
+                if (wantedTop != index)
+                {
+                    return;
+                }
                 clothesSlot.gameObject.SetActive(false);
                 top.gameObject.SetActive(true);
                 top.sprite = obj;
@@ -95,8 +109,14 @@
 
 
             Singleton<GameManager>.Instance.dressDownIndex = index;
-            ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite obj) =>
-            {
+            wantedDress = 0;
+            wantedDown = index;
+            ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite obj) =>
+            {
+                if (wantedDown != index)
+                {
+                    return;
+                }
                 clothesSlot.gameObject.SetActive(false);
                 down.gameObject.SetActive(true);
                 down.sprite = obj;
@@ -154,9 +174,16 @@
             Singleton<GameManager>.Instance.dressUpIndex = 0;
             Singleton<GameManager>.Instance.dressDownIndex = 0;
             Singleton<GameManager>.Instance.dressIndex = index;
-
-            ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite obj) =>
-            {
+            wantedTop = 0;
+            wantedDown = 0;
+            wantedDress = index;
+
+            ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite obj) =>
+            {
+                if (wantedDress != index)
+                {
+                    return;
+                }
                 clothesSlot.gameObject.SetActive(false);
                 dress.sprite = obj;
             });
